The variation dimension patcher copies Color, Size, Style and Configuration from the incoming variation data straight onto the variation content, exactly as received. Feed values often have stray leading or trailing spaces, doubled inner spaces, or whitespace-only strings. Today these land in the catalog as distinct dimension values, such as "Navy Blue" versus "Navy  Blue ". Every property is also written on every import, even when nothing has changed. Dimension values should be stored in one clean form, and a value should only be written when the stored one actually differs.

The patcher matches each source variation to a target variation through the resolved code. For every entry in `_properties` that exists as a property on the target, it calls `targetVariation.SetValue(property.Key, property.Value(variation))`. The only test is `targetVariation.Property[property.Key] != null`, which checks that the content type has the property at all. Nothing looks at the string coming out of the DTO, and nothing looks at what the property already holds.

That causes two problems, and both come from this file's job of writing dimension values. First, whatever formatting the feed uses goes straight into the catalog. Dimensions are what a storefront groups and filters variations by, so "Navy Blue", "Navy Blue " and "Navy  Blue" become three different colours even though a person sees one. A whitespace-only Size becomes a stored blank string rather than an absent value. Second, the write is unconditional. Every import assigns every dimension on every matched variation, so the content looks modified even when the feed repeats what is already stored. Whatever persists the `ProductToSave` later probably cannot tell a real change from a rewrite of the same value.

I want one normalisation rule for dimension values. Null or whitespace-only becomes null, so the property is cleared instead of holding blanks. Anything else is trimmed, and each run of inner whitespace collapses to a single space. I keep case exactly as given, because "XL" versus "xl" may be meaningful to a merchant, and changing it would be a bigger policy decision than cleaning whitespace. Building the collapsed string with a `StringBuilder` keeps the logic readable without pulling in regular expressions. It needs a `System.Text` import.

Change detection compares the normalised incoming value with the raw value the property currently holds. I deliberately do not normalise the stored side. If both sides were normalised, a stored "Red " would compare equal to an incoming "Red" and the dirty value would never be cleaned up. Comparing against the raw stored value makes the first import after this change rewrite badly formatted values once, and afterwards they stay untouched. The comparison is ordinal, which matches the decision to leave case alone.

To read the stored value I take `targetProperty.Value` and turn it into a string with `Convert.ToString`, mapping a null value to null explicitly. `Convert.ToString(null)` would return an empty string, and then a stored null and an incoming null would look different. With the explicit mapping, a property that holds nothing and a DTO that supplies nothing or only blanks compare equal, and no write happens. For a property whose value is not a string, the string form is compared. If it happens to match, the write is skipped. If not, the behaviour is the same as today.

Here is an example. Suppose the stored Color is "Navy Blue" and the DTO sends "  Navy  Blue ". Today the property is overwritten with "  Navy  Blue ", and that becomes a new distinct colour. Under the new lines the incoming value normalises to "Navy Blue", which equals the stored value, so `SetValue` is not called. In a second case the stored Size is null and the DTO sends "". Today `SetValue("Size", "")` stores an empty string. Now both sides resolve to null and nothing is written. In a third case the stored Style is "Slim " and the DTO sends "Slim". Today "Slim" is written. Now it is written too, because the raw stored value differs from the normalised one.

The rest of the patcher keeps its shape. The `_properties` table, the lookup of target variations by resolved code, and the skipping of dimensions the content type lacks all stay as they are. I restructure `PatchVariation` so it fetches the `PropertyData` once and uses early `continue`s, which keeps the existence check and the change check flat. The profiling wrapper in `Patch` is not involved. The normaliser is a private static helper, because it depends on nothing but its argument.

There are a few edge cases to consider. If two source variations resolve to the same target code, each one is still applied in turn, and the later one wins just as it does now. Normalisation does not change that. Tabs and non-breaking spaces count as whitespace through `char.IsWhiteSpace`, so they also collapse to a single ordinary space. That is the intent, since feeds mix them freely.

Tests should pin down several cases. Whitespace-only and empty DTO values clear the property, or leave an already-null property alone without writing. Leading, trailing and repeated inner whitespace is reduced, while case is preserved. An incoming value equal to the stored value produces no write. A stored value that differs only in formatting is rewritten once to the clean form. A dimension missing from the content type is still ignored. A test double that records `SetValue` calls would make the no-write cases easy to assert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Prinerio.Storefront.Connector.Common.Catalog;
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Diagnostics;
@@ -66,11 +67,49 @@
         {
             foreach (var property in _properties)
             {
-                if (targetVariation.Property[property.Key] != null)
+                var targetProperty = targetVariation.Property[property.Key];
+                if (targetProperty == null)
                 {
-                    targetVariation.SetValue(property.Key, property.Value(variation));
+                    continue;
                 }
+
+                var newValue = NormalizeDimensionValue(property.Value(variation));
+                var currentValue = targetProperty.Value == null ? null : Convert.ToString(targetProperty.Value);
+                if (string.Equals(currentValue, newValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                targetVariation.SetValue(property.Key, newValue);
             }
+        }
+
+        private static string NormalizeDimensionValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var character in value.Trim())
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
     }
 }
